The import test means to prove that importing never overwrites files already in the folder. But the taken b.png and the source b.png hold the same text, so an overwrite would still pass. Make the test catch overwrites and confirm each copy's content.

In the import test, the destination folder is seeded with Mug_0001.jpg and b.png through MakeFile, which writes each file's own name as its content. The source b.png is made the same way, so both files read "b.png". The test's only content check on the colliding name reads dest/b.png and expects "b.png". It passes whether ImportFileArray kept the existing file or overwrote it with the source. The check is vacuous for exactly the case it is there to guard. The same gap exists for Mug_0001.jpg: its content is never read after the imports, so an import that reused the taken name would go unnoticed.

The cleanest fix keeps the file names as they are, because the collision depends on the name being b.png. I keep using MakeFile so the folder is created as before, then give the taken b.png its own content, "taken". Renaming the source file instead would remove the collision the test depends on. Comparing timestamps would also be possible, but it is fragile and says nothing about which bytes ended up where.

With distinct content, the checks can be exact. Mug_0001.jpg must still read "Mug_0001.jpg". dest/b.png must read "taken". The numbered copy b_0001.png must read "b.png", the source's content. I also check where each jpg went: Mug_0002.jpg and Mug.jpg must hold "c.jpg", and the existing Mug_0003.jpg check for "d.jpg" stays. Every existing assertion is kept or made stricter. The expected name list and the GetFilename check are unchanged.

Take an import that overwrote the taken b.png. Today dest/b.png reads "b.png", which equals the expected "b.png", and the test passes. After the change it reads "b.png" against the expected "taken", and the test fails. A correct import leaves dest/b.png as "taken" and puts "b.png" into b_0001.png, so every new assertion holds.

@@ -99,7 +99,10 @@
             string c = MakeFile(src, "c.jpg");
             string d = MakeFile(src, "d.jpg");
             MakeFile(dest, "Mug_0001.jpg");
-            MakeFile(dest, "b.png");
+            // The taken b.png gets content of its own. Otherwise it reads the same as the source
+            // b.png, and an overwrite could not be told from a kept file.
+            string takenPng = MakeFile(dest, "b.png");
+            File.WriteAllText(takenPng, "taken");
             // The project records each imported name, and GetImageFilesList returns them in the
             // order they were imported.
             var project = new Project();
@@ -114,8 +117,14 @@
             // file's own name, numbered because b.png is taken.
             Assert.Equal(new[] { "Mug_0002.jpg", "Mug_0003.jpg", "Mug.jpg", "b_0001.png" }, project.GetImageFilesList());
             // Mug_0003 holds d.jpg's content, so the array order is kept when numbering.
+            Assert.Equal("c.jpg", File.ReadAllText(Path.Combine(dest, "Mug_0002.jpg")));
             Assert.Equal("d.jpg", File.ReadAllText(Path.Combine(dest, "Mug_0003.jpg")));
-            Assert.Equal("b.png", File.ReadAllText(Path.Combine(dest, "b.png")));
+            Assert.Equal("c.jpg", File.ReadAllText(Path.Combine(dest, "Mug.jpg")));
+            // Files that were already there keep their content, and the colliding b.png goes to
+            // the numbered copy.
+            Assert.Equal("Mug_0001.jpg", File.ReadAllText(Path.Combine(dest, "Mug_0001.jpg")));
+            Assert.Equal("taken", File.ReadAllText(takenPng));
+            Assert.Equal("b.png", File.ReadAllText(Path.Combine(dest, "b_0001.png")));
             // With 0001 to 0003 taken, the next free numbered path is Mug_0004.jpg.
             Assert.Equal(Path.Combine(dest, "Mug_0004.jpg"), IOHelpers.GetFilename(dest, "Mug", "jpg"));
         }
